Entering several price calculation scheme types in one sitting is slow. Each add or copy opens a single dialog and then stops, so the user goes back to the toolbar for every record, and for repeated copies has to make sure the right source row is still current. After a scheme type is saved through add or copy, the user should be asked whether to enter another, with a running count. Further copies must start from the same source row. Each saved record should appear in the grid straight away. Cancelling a dialog or declining ends the run. Modify stays a single dialog.

Today add and copy both go through PriceCalcSchemaTypeEditFormManager.Edit, with eAdd and eCopy as the only difference. That method reads the id from gridController.RowId(), creates one PriceCalcSchemaTypeForm, initialises it, shows it modally and calls RefreshData when the result is OK. Then it returns. Nothing in it allows for a second record, so a person setting up a handful of scheme types repeats the whole trip from the toolbar for each one.

For copy the cost is more than clicks. Every run reads RowId again, and the previous run has just refreshed the grid. Whether a refresh keeps the current row depends on the grid controller, which I would have to check, but the edit manager should not rely on it. Say the user copies record 42 and the current row afterwards is 57. Under the present code the second copy calls Initialize with 57 and eCopy, and the user is working from the wrong source unless they notice. If the id is read once at the start of the run, the second dialog gets 42 again, whatever the grid does in between.

So I want a run of dialogs as an operation of its own beside Edit, which I call EditSeries. It reads the id once, shows the form, and on OK counts the record, refreshes the grid and asks whether to go on. Yes opens a fresh form with the same id and mode; No ends the run. A dialog that returns anything other than OK ends it as well, with no question asked, because a user who has just cancelled has already said they are finished.

The obvious alternative is to put the loop inside Edit and branch on the mode there. I prefer not to. Edit is public and static, so other code may call it with eAdd and expect exactly one dialog, and a question popping up there would be a surprise. Keeping Edit as the one-dialog entry point means its signature and its visible behaviour stay as they are, and only the add and copy actions opt in to the run. The new method can be internal, since both of those actions sit beside it in the same source.

The wording of the question differs between the two actions: one offers to go on adding, the other to go on copying from the same scheme type. I pass the text in from each action instead of choosing it from the mode inside the loop. That keeps the loop free of mode checks, and the copy text can say plainly that the source does not change. Both texts carry a {0} placeholder for the number saved so far. They are in Chinese, which I take to be the language of the users because the comments beside these actions are written in it.

Take adding three scheme types as an example. At present that is three toolbar clicks, each giving one dialog and one refresh. With the run it is one click: the first OK refreshes the grid and asks with a count of 1, Yes opens the second form, its OK asks with 2, and after the third OK the question shows 3 and the user answers No. That makes three dialogs, three refreshes and three questions. If the user answers Yes after the second record and then cancels the third form, there are two refreshes and two questions, and the run ends quietly.

I considered refreshing only once, when the run ends, which would save some reloads. Refreshing after each save is the better choice here. The user sees each new record behind the question, and if a later form fails with an exception, the records already saved are on screen and not hidden until someone reloads by hand. It also matches what a single add does today, where the refresh follows the OK directly.

The question does cost something for a person who adds just one record: there is now one more box to dismiss. To keep that small I make No the default button, so pressing Enter finishes the action. Someone entering a batch has to choose Yes deliberately, which also guards against opening another form through a stray keystroke straight after saving.

Opening several forms in one call makes the lifetime of the form matter more. A Windows Forms dialog shown with ShowDialog is not disposed when it closes, and the present code never disposes it, so the resources it holds stay until finalisation. Both paths need the same few steps to open the form, so I move them into one private helper that wraps the form in a using block and returns whether the result was OK. Initialize still runs before ShowDialog, and ShowInTaskbar is still set to false. Edit benefits from the disposal too, with no difference a caller would notice.

The form still receives the id from RowId for eAdd, exactly as Edit passes it now. Add probably ignores it, but that is the form's business and I see no reason to change the argument here. A new form is built for every round, so values typed for one record do not leak into the next through a reused instance.

Automated tests would need a seam for the dialog and the message box, so the checks are likely to be manual or done through UI automation. They should pin down that a copy run hands the same id to every form even when the current row moves after a refresh, that the count starts at 1, that cancelling the first form causes neither a refresh nor a question, and that modify still opens one dialog and asks nothing. The opening comment also has to stop saying that add, modify and copy all call Edit.

@@ -1,7 +1,8 @@
 /*
- * Grid toolbar actions for price calculation scheme types: delete, add, modify and copy. Add,
- * modify and copy all call PriceCalcSchemaTypeEditFormManager.Edit and differ only in the edit
- * mode passed. Delete goes to PricingDeleteItemActionWrapper with the table name. The edit manager
+ * Grid toolbar actions for price calculation scheme types: delete, add, modify and copy. Modify
+ * calls PriceCalcSchemaTypeEditFormManager.Edit, which opens one dialog. Add and copy call
+ * EditSeries, which asks after each saved record whether to enter another one.
+ * Delete goes to PricingDeleteItemActionWrapper with the table name. The edit manager
  * takes the current row id from the grid controller, opens a modal form and refreshes the grid
  * when the dialog returns OK.
  */
@@ -33,7 +34,8 @@
     {
         public void Execute(IGridController gridController, System.Data.DataRow row)
         {
-            PriceCalcSchemaTypeEditFormManager.Edit(gridController, ralraRex.MetaData.Core.EEditMode.eAdd);
+            PriceCalcSchemaTypeEditFormManager.EditSeries(gridController, ralraRex.MetaData.Core.EEditMode.eAdd,
+                "本次已增加 {0} 个价格计算方案类型，是否继续增加？");
         }
 
         public bool IsEnabled(IGridController gridController, System.Data.DataRow row)
@@ -62,7 +64,8 @@
     {
         public void Execute(IGridController gridController, System.Data.DataRow row)
         {
-            PriceCalcSchemaTypeEditFormManager.Edit(gridController, ralraRex.MetaData.Core.EEditMode.eCopy);
+            PriceCalcSchemaTypeEditFormManager.EditSeries(gridController, ralraRex.MetaData.Core.EEditMode.eCopy,
+                "本次已复制 {0} 个价格计算方案类型，是否继续从同一方案类型复制？");
         }
 
         public bool IsEnabled(IGridController gridController, System.Data.DataRow row)
@@ -74,25 +77,61 @@
     //价格计算方案类型的增加、更改与复制的处理类
     public class PriceCalcSchemaTypeEditFormManager
     {
-        //以某种方式打开修改界面
+        //以某种方式打开一次修改界面，不询问是否继续
         public static void Edit(IGridController gridController, ralraRex.MetaData.Core.EEditMode editMode)
         {
             // The id comes from the grid controller, not from a row argument, and is read even for
             // eAdd.
             long id = gridController.RowId();
 
-            PriceCalcSchemaTypeForm form = new PriceCalcSchemaTypeForm();
-            // Initialize runs before ShowDialog so the form has its record id and mode when it
-            // opens.
-            form.Initialize(id, editMode);
-
-            form.ShowInTaskbar = false;
-            System.Windows.Forms.DialogResult ret = form.ShowDialog();
-            if (ret == System.Windows.Forms.DialogResult.OK)
+            if (ShowEditForm(id, editMode))
             {
                 // The grid reloads only on OK, so a cancelled dialog leaves the grid data as it
                 // was.
                 gridController.RefreshData();
+            }
+        }
+
+        //连续打开增加或复制界面，每次保存后询问是否继续
+        //continueQuestion 中的 {0} 为本次已保存的个数
+        internal static void EditSeries(IGridController gridController, ralraRex.MetaData.Core.EEditMode editMode, string continueQuestion)
+        {
+            // The id is read once, before any refresh can move the current row, so every dialog
+            // of the series starts from the same record.
+            long id = gridController.RowId();
+            int savedCount = 0;
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.DialogResult.Yes;
+
+            // A cancelled dialog ends the series without a question.
+            while (answer == System.Windows.Forms.DialogResult.Yes && ShowEditForm(id, editMode))
+            {
+                savedCount++;
+                // Refresh after every save, so the new record is in the grid even if a later
+                // dialog fails.
+                gridController.RefreshData();
+
+                // No is the default button, so Enter finishes after a single record.
+                answer = System.Windows.Forms.MessageBox.Show(
+                    string.Format(continueQuestion, savedCount),
+                    "价格计算方案类型",
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            }
+        }
+
+        //打开一次界面，返回用户是否以OK关闭
+        private static bool ShowEditForm(long id, ralraRex.MetaData.Core.EEditMode editMode)
+        {
+            // A modal form is only hidden when it closes, so it has to be disposed here.
+            using (PriceCalcSchemaTypeForm form = new PriceCalcSchemaTypeForm())
+            {
+                // Initialize runs before ShowDialog so the form has its record id and mode when
+                // it opens.
+                form.Initialize(id, editMode);
+
+                form.ShowInTaskbar = false;
+                return form.ShowDialog() == System.Windows.Forms.DialogResult.OK;
             }
         }
     }
